In GraphPolygon, the rule that an edge created by an edit must not cross the rest of the ring is written out separately for moving or adding a vertex and for deleting one. Each copy does its own wrap-around index arithmetic and has its own loop bounds, so a correction to one can easily miss the others. Please simplify these checks so that the walk along the polygon's edges exists in one place and each check only says which edges matter to it. Every move, add and delete must be accepted or rejected exactly as it is today.

The crossing rule in GraphPolygon is one idea: take a segment that an edit would create, walk some consecutive edges of the ring, and refuse the edit if the segment crosses any of them. The present code spells that walk out three times. IsPointOK has two versions interleaved in one loop, one for the segment from pt to nNext and one for the segment from pt to nPrev. IsPointCanDelete has a third, for the bridge between the two neighbours of the deleted vertex.

The copies differ only in where they start and how many edges they cover, but that is hard to see. In IsPointOK, nPrevSeg and nNextSeg are assigned twice per pass, first with offsets 2 and 3 and then with offsets 1 and 2. In IsPointCanDelete the offset sits inside the counter instead, because k starts at 2 and stops before nPointCount - 2. To find out whether the two methods agree, a reader has to convert one form of indexing into the other.

There is smaller clutter of the same sort. IsPointOK computes nPrev and nNext in both the triangle branch and the larger branch, with identical formulas. It also declares a k that neither branch uses. IsPointCanDelete tests Points.Count minus PointCountInterpolation against 3, although nPointCount is already what it uses for all the index arithmetic below.

I want one private method that takes a segment, the index of the first edge, the number of edges and the vertex count. It answers whether the segment crosses any of those edges. Edge n joins vertex n to vertex n + 1, both taken modulo nPointCount, so the wrap-around arithmetic for edges lives in a single loop. I call it IsCrossingAnyEdge, and it still asks IsLineSegmentCorss about each pair.

For a move with more than 3 vertices, the first pair of offsets becomes a run that starts at edge nIndex + 2, and the second becomes a run that starts at edge nIndex + 1. Both runs have nPointCount - 3 edges, which is the present loop bound. For a delete, k takes the values 2 up to nPointCount - 3, so the run starts at nIndex + 2 and has nPointCount - 4 edges. These counts are the part most exposed to an off-by-one mistake, so I derive them from the existing bounds and not from a fresh look at the geometry.

I considered a helper that tests every ring edge and skips those that share a vertex with the segment. It would need no start or count, but it would have to be told which vertices to skip. In a move it would also have to ignore the stored position of the vertex being moved, because pt is not in the list yet. Explicit ranges stay closer to what the loops do now. I also considered having the delete check call IsPointOK, but that method asks about a vertex at a new position, whereas deletion asks about a bridge between two existing vertices.

Take the ring (0,0), (10,0), (10,10), (5,14), (0,10) and move vertex 0 to (20,5). Today the first pass compares the segment from pt to vertex 1 with edge 2-3 and finds no crossing. It then compares the segment from pt to vertex 4 with edge 1-2. That segment passes through (10, 7.5), which lies on edge 1-2, so bOk becomes false and the loop stops.

With the shared walk, the first call covers edges 2-3 and 3-4 for the segment to vertex 1 and finds nothing. The second call starts at edge 1-2 for the segment to vertex 4 and finds the same crossing at once. The move is still refused. This input takes three segment comparisons instead of two, because the two runs are no longer interleaved. The upper limit stays at two comparisons for each of the nPointCount - 3 steps, and the order cannot affect the answer, since any single crossing is enough to refuse.

For deletion, take (0,0), (10,0), (10,10), (3,3), (0,10) and delete vertex 0. The bridge runs from (10,0) to (0,10), and the present loop runs once, with k equal to 2, on the edge from (10,10) to (3,3). They meet at (5,5), so the result is false. The new call passes first edge 2 and an edge count of 1, compares the same pair and returns false as well. If vertex 3 is (5,14), both ends of that edge are on the same side of the bridge, and deletion is allowed before and after.

The small rings need care. With 4 vertices a delete passes an edge count of 0, so the walk never starts and the deletion is allowed, just as the present loop does not run. With 3 vertices or fewer the method returns false before it gets that far, and nPointCount now states that limit directly. In IsPointOK a triangle keeps its own test with IsPointOnSegment, because a triangle has no non-adjacent edge to walk.

Computing nPrev and nNext once, ahead of the branches, means that they are now also computed for rings of 1 or 2 vertices, where neither branch uses them. That is harmless as long as nPointCount is not 0, since the modulo would otherwise throw. A range check on nIndex before that point rules out 0, and I should confirm that it comes first. For index 0 of 3, nPrev is still 2, and the comment that explains this moves along with the calculation.

I leave IsLineSegmentCorss alone. How it treats a segment that merely touches another decides borderline edits, and changing that would alter what users can do. To keep those borderline answers identical, the helper passes the segment first and the ring edge second, with each edge's ends in the same order as now. In the delete check the bridge still runs from nNext to nPrev.

The signatures of the public overrides stay as they are, and the new method is private, so nothing outside the class has to adapt. The rest of the program creates the polygon with a parameterless constructor and otherwise tests its type, and neither is affected. The header comment lists the methods that the edit checks share, so it should name the new one too. The comments that describe the old loops need rewording, but their 5-vertex examples are still valid.

A test should fix the accepted and refused answers for both operations. I would cover the two pentagons above, a 4-vertex delete that is allowed and a 3-vertex delete that is refused. I would also run a move and a delete at the last index, so that the wrap-around is exercised at both ends of the list. Moving a triangle's vertex onto the segment between its neighbours should still be refused. A final case should carry trailing interpolation points, to check that the walk wraps at nPointCount and never reaches them.

@@ -3,7 +3,8 @@
  * PointCountInterpolation is nonzero, that many extra points at the end. DrawGraph renders either
  * the whole list or only that trailing block. Selection handles, hit tests and every edit check
  * work on the leading vertices only, Count minus PointCountInterpolation. The move, add and delete
- * checks share IsPointOK and IsLineSegmentCorss, which reject a change when an edge it creates
+ * checks share IsPointOK, IsCrossingAnyEdge and IsLineSegmentCorss, which reject a change when an
+ * edge it creates
  * would cross a non-adjacent edge, or, for a triangle, when a vertex would land on the line
  * through the other two. CalcInterpolationPoint just forwards to the inherited Interpolation.
  */
@@ -225,17 +226,17 @@
             bool bOk = true;
 
             // 자기 자신과의 겹침밖에 체크 하지 못함.. ㅜㅜ 헐...
-            int nNext, nPrev, k, nPrevSeg, nNextSeg;
             List<PointF> pts = m_GraphInfo.Points;
 
+            // Adding nPointCount before subtracting keeps the modulo non-negative: for index 0 of
+            // 3, prev is (3 + 0 - 1) % 3 = 2.
+            int nPrev = (nPointCount + nIndex - 1) % nPointCount;
+            int nNext = (nPointCount + nIndex + 1) % nPointCount;
+
             // A triangle cannot cross itself, so the only rejected move places pt on the segment
-            // joining its two neighbours, which would flatten it. Adding nPointCount before
-            // subtracting keeps the modulo non-negative: for index 0 of 3, prev is (3 + 0 - 1) % 3
-            // = 2.
+            // joining its two neighbours, which would flatten it.
             if (nPointCount == 3)
             {
-                nPrev = (nPointCount + nIndex - 1) % nPointCount;
-                nNext = (nPointCount + nIndex + 1) % nPointCount;
                 if (IsPointOnSegment(pts[nPrev], pts[nNext], pt))
                 {
                     bOk = false;
@@ -243,35 +244,44 @@
             }
             else if (nPointCount > 3)
             {
-                nNext = (nPointCount + nIndex + 1) % nPointCount;
-                nPrev = (nPointCount + nIndex - 1) % nPointCount;
-
-                // Each pass tests the two edges that pt forms, to nNext and to nPrev, against one
-                // edge of the rest of the ring, covering only edges that share no vertex with the
-                // tested edge. Example with 5 vertices and nIndex 0: edge pt-1 is tested against
-                // 2-3 and 3-4, and edge pt-4 against 1-2 and 2-3. The loop stops at the first
-                // crossing.
-                for (int i = 0; i < nPointCount - 3; i++)
-                {
-                    nPrevSeg = (i + nIndex + 2) % nPointCount;
-                    nNextSeg = (i + nIndex + 3) % nPointCount;
-                    if (IsLineSegmentCorss(pt, pts[nNext], pts[nPrevSeg], pts[nNextSeg]))
-                    {
-                        bOk = false;
-                        break;
-                    }
-
-                    nPrevSeg = (i + nIndex + 1) % nPointCount;
-                    nNextSeg = (i + nIndex + 2) % nPointCount;
-                    if (IsLineSegmentCorss(pt, pts[nPrev], pts[nPrevSeg], pts[nNextSeg]))
-                    {
-                        bOk = false;
-                        break;
-                    }
-                }
+                // pt forms two edges, to nNext and to nPrev. Each is tested against the
+                // nPointCount - 3 edges of the ring that share no vertex with it. Example with 5
+                // vertices and nIndex 0: edge pt-1 is tested against 2-3 and 3-4, and edge pt-4
+                // against 1-2 and 2-3.
+                int nEdgeCount = nPointCount - 3;
+                bOk = !IsCrossingAnyEdge(pt, pts[nNext], nIndex + 2, nEdgeCount, nPointCount)
+                    && !IsCrossingAnyEdge(pt, pts[nPrev], nIndex + 1, nEdgeCount, nPointCount);
             }
 
             return bOk;
+        }
+
+
+        /// <summary>
+        /// 선분이 폴리곤의 연속된 변들 중 하나와 교차하는지 여부
+        /// </summary>
+        /// <param name="start">선분 시작</param>
+        /// <param name="end">선분 끝</param>
+        /// <param name="nFirstEdge">검사할 첫번째 변의 인덱스</param>
+        /// <param name="nEdgeCount">검사할 변의 개수</param>
+        /// <param name="nPointCount">Interpolation을 제외한 Point 개수</param>
+        /// <returns>하나라도 교차하면 true, 아니면 false</returns>
+        private bool IsCrossingAnyEdge(PointF start, PointF end, int nFirstEdge, int nEdgeCount, int nPointCount)
+        {
+            // Edge n joins vertex n to vertex n + 1, and both indexes wrap around at nPointCount.
+            // The walk stops at the first crossing.
+            List<PointF> pts = m_GraphInfo.Points;
+            for (int i = 0; i < nEdgeCount; i++)
+            {
+                int nCurr = (nFirstEdge + i) % nPointCount;
+                int nNext = (nFirstEdge + i + 1) % nPointCount;
+                if (IsLineSegmentCorss(start, end, pts[nCurr], pts[nNext]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -368,37 +378,21 @@
                 return false;
             }
 
-            // m_PointCount가 3 이하이면 return false
-            if (this.GraphInfo.Points.Count - this.GraphInfo.PointCountInterpolation <= 3)
+            // nPointCount가 3 이하이면 return false
+            if (nPointCount <= 3)
             {
                 return false;
             }
 
             // Point를 빼고 선들이 교차하는지 판단하여 교차되지 않으면 return true
-            bool bOk = true;
-
             int nNext = (nPointCount + nIndex + 1) % nPointCount;
             int nPrev = (nPointCount + nIndex - 1) % nPointCount;
 
-            int k, nCurr, nNextSeg;
-
             List<PointF> pts = m_GraphInfo.Points;
-            // k runs from 2 to nPointCount - 3, covering the edges from nIndex + 2 onward that
-            // stop short of nPrev. With 5 vertices and nIndex 0, the only edge tested is 2-3
-            // against the bridge 4-1. With 4 vertices the loop never runs and deletion is allowed.
-            for (k = 2; k < nPointCount - 2; k++)
-            {
-                nCurr = (nIndex + k) % nPointCount;
-                nNextSeg = (nIndex + k + 1) % nPointCount;
-                if (IsLineSegmentCorss(pts[nNext], pts[nPrev], pts[nCurr], pts[nNextSeg]))
-                {
-                    bOk = false;
-                    break;
-                }
-            }
-
-
-            return bOk;
+            // The nPointCount - 4 edges from nIndex + 2 onward stop short of nPrev. With 5 vertices
+            // and nIndex 0, the only edge tested is 2-3 against the bridge 4-1. With 4 vertices no
+            // edge is tested and deletion is allowed.
+            return !IsCrossingAnyEdge(pts[nNext], pts[nPrev], nIndex + 2, nPointCount - 4, nPointCount);
         }
 
         /// <summary>
